The alternative text block fragment only works while its first instance stays alive. The block JSON reaches it through a constructor argument and is kept in a plain field. When Android re-creates the fragment after a rotation, a configuration change or process death, it needs an empty constructor and only has the fragment's saved arguments. Today that re-creation fails, or the block comes back empty.

After re-creation the fragment should show the same header, image, paragraphs and link as before. The existing way of creating it from a JSON string must keep working unchanged.

Today the fragment has one constructor, which takes the block JSON as a string and deserializes it straight into `viewData`. Nothing else keeps that JSON. `OnCreateView` then reads `viewData.Header`, `Image`, `Text1`, `Text2` and `LinkText` to fill or collapse each section, and the click handler later reads `viewData.Link`. The whole fragment depends on that one field being set by that one constructor.

That holds only while the managed instance the caller built stays alive. The flight detail activity builds the fragment as `new ContentTextBlockAlternativeDetails_Fragment(block.Data.ToString())`, and it is probably added through the fragment manager. When the activity is destroyed and re-created, for example on rotation or after the process is killed in the background, the fragment manager restores added fragments itself. It instantiates the class by reflection through a public no-argument constructor and hands it the Bundle that was set as `Arguments`. This class has no such constructor. The generated Java wrapper therefore probably has no empty constructor either, and instantiation fails with the usual "make sure class name exists, is public, and has an empty constructor" error. If the wrapper did get a default constructor some other way, `viewData` would be null and `OnCreateView` would throw a NullReferenceException on `viewData.Header`.

So the cause is that the block data lives only in managed state the framework cannot rebuild. The fix is the standard fragment contract. Provide a public parameterless constructor and keep the raw JSON in `Arguments`, which the framework saves and restores for us. Then, when `viewData` is missing, rebuild it in `OnCreate`.

I keep the string constructor as it is from the caller's side. It still deserializes immediately, so malformed JSON still throws at construction, as its doc comment promises. It now also creates a Bundle, puts the original string under a private key and assigns it to `Arguments`. Setting `Arguments` inside the constructor is safe because the fragment is not attached yet. This is not the only moment the value may be set; any point before the fragment is added would do. I store the raw JSON string rather than the parsed object, because Bundle cannot carry the model type without making it Parcelable or serializable. The string is what we already have and what the model's JSON contract is built around.

The other option the code suggests is a static factory such as `NewInstance(string)` with a private parameterized constructor. That would break the existing caller, which uses `new` with a string. The task requires that call to keep compiling and behaving the same, so the constructor stays and simply does the extra work.

For the Xamarin side I also add the protected `(IntPtr javaReference, JniHandleOwnership transfer)` constructor chained to the base Fragment. The runtime uses it when it has to wrap a Java instance that already exists, and without it certain re-creation paths fail to activate the managed peer. That needs `using Android.Runtime;` for `JniHandleOwnership`. `IntPtr` is already covered by `using System;`.

`OnCreate` is the right place to parse the saved JSON, because the framework restores `Arguments` before it. I only parse there when `viewData` is null. In the normal path the string constructor has already parsed, and doing it again would be wasted work. I also read the string only when `Arguments` is present and the value is non-empty. A malformed string cannot reach that point, because the string constructor would already have thrown on it before storing it. So the second parse sees exactly the JSON that succeeded the first time.

One case remains. Someone might create the fragment with the new empty constructor and never set arguments. Then `viewData` stays null. Instead of letting `OnCreateView` throw, I collapse all five sections (header, image, both paragraphs and the action link) and return the view. The link row is then Gone, so `LinearLayoutActionLink_Click` can never run with a null `viewData`. This keeps the existing rule that an absent value collapses its section, applied to the whole block.

Take an example. The JSON is `{"Header":"Security","Text1":"Allow extra time","LinkText":"More"}`, and the device is then rotated. Today the first instance shows the header, the first paragraph and the link row, and hides the image and the second paragraph. On rotation the activity re-creates, the fragment cannot be instantiated, and the app probably crashes. With the change, the Bundle holds that same string. The re-created instance runs the empty constructor, `OnCreate` parses the string, and `OnCreateView` again shows "Security", "Allow extra time" and "More" with the same sections hidden. The click handler reads `viewData.Link` from the re-parsed object as before.

A second example is a block with an `Image` value. After re-creation the layout is inflated fresh, so `frameLayoutImage` receives exactly one new `ResizableImageViewAsync`. The width is computed again from the current `DisplayMetrics`, so after a rotation the request carries the new orientation's width in dp. Nothing is duplicated, because the old view hierarchy is thrown away.

Other behaviour stays as it is. The string constructor still throws on bad JSON at the same moment. The collapsing rules in `OnCreateView` are untouched for non-null data. The click handler is unchanged. The only thing a caller could observe is that `Arguments` on a fragment built with the string constructor now holds a Bundle with the JSON, where before it was null. No caller probably reads it.

A test should pin these down. A fragment built from JSON has `Arguments` containing that exact string. A fragment built with the empty constructor, given those arguments, ends up after `OnCreate` with the same header, paragraphs and link text as the original. An activity re-created with the fragment attached does not crash. A fragment with no arguments inflates with every section Gone. The doc comment on the string constructor has to mention that the JSON is also kept in `Arguments`, and a short comment in `OnCreate` explains why it parses again.

@@ -10,6 +10,7 @@
 using FFImageLoading;
 using Android.Util;
 using Android.App;
+using Android.Runtime;
 
 namespace LanreRix.Droid.Fragments.Details
 {
@@ -19,15 +20,53 @@
     /// </summary>
     public class ContentTextBlockAlternativeDetails_Fragment : Fragment
     {
+        const string BlockDataKey = "ContentTextBlockAlternativeDetails_BlockData";
+
         AirportHubResponseContentTextBlockAlternative viewData;
+
+        /// <summary>
+        /// Used by Android when it re-creates the fragment after a configuration change or after
+        /// the process was killed. The block JSON is then read back from Arguments in OnCreate.
+        /// </summary>
+        public ContentTextBlockAlternativeDetails_Fragment()
+        {
+        }
+
+        /// <summary>
+        /// Used by the runtime when it wraps an existing Java instance of this fragment.
+        /// </summary>
+        protected ContentTextBlockAlternativeDetails_Fragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
 
         /// <summary>
         /// The JSON is parsed once, here, so malformed input throws at construction rather than
-        /// when the view is created.
+        /// when the view is created. The raw JSON is also kept in Arguments so that a re-created
+        /// fragment shows the same block.
         /// </summary>
         public ContentTextBlockAlternativeDetails_Fragment(string blockData)
         {
             viewData = JsonConvert.DeserializeObject<AirportHubResponseContentTextBlockAlternative>(blockData);
+
+            var arguments = new Bundle();
+            arguments.PutString(BlockDataKey, blockData);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After re-creation only the parameterless constructor has run, so the block is
+            // parsed again from the JSON saved in Arguments.
+            if (viewData == null && Arguments != null)
+            {
+                string blockData = Arguments.GetString(BlockDataKey);
+                if (String.IsNullOrEmpty(blockData) == false)
+                {
+                    viewData = JsonConvert.DeserializeObject<AirportHubResponseContentTextBlockAlternative>(blockData);
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,6 +91,18 @@
             var txtTextParagraphTwo = view.FindViewById<TextView>(Resource.Id.TextViewTextParagraphTwo);
             var txtTextLink = view.FindViewById<TextView>(Resource.Id.TextViewLinkText);
 
+            // Without block data (no Arguments were ever set) there is nothing to show, so every
+            // section collapses instead of the view throwing.
+            if (viewData == null)
+            {
+                frameLayoutText.Visibility = ViewStates.Gone;
+                frameLayoutImage.Visibility = ViewStates.Gone;
+                frameLayoutTextParagraph.Visibility = ViewStates.Gone;
+                frameLayoutTextParagraphTwo.Visibility = ViewStates.Gone;
+                frameLayoutActionLink.Visibility = ViewStates.Gone;
+                return view;
+            }
+
 
             if (String.IsNullOrEmpty(viewData.Header) == true)
             {
